The user centre shows the user ID only as the read-only label "用户ID：…". Users who need to pass their ID to support have to retype it, and typos are easy to make. Double-clicking the ID should copy the bare ID to the clipboard, without the label. There should be a hint that this is possible and a short confirmation once it has worked.

Today the constructor only calls InitializeComponent, and initUserInfo writes "用户ID：" plus the stored userid into userName.Text. The ID is therefore visible but has no interaction. userName is probably a TextBlock, because only its Text is ever set, so it cannot be selected either. The ID is the one value a user would realistically hand to someone else. For example, a stored userid of "10086" shows as "用户ID：10086", and the only way to share it is to read it off and type it.

The wiring goes in the constructor rather than in initUserInfo. initUserInfo is probably called every time the panel is refreshed, and subscribing to MouseLeftButtonDown there would stack duplicate handlers. The constructor runs once per instance. The handler sits next to ClickClose, the file's other mouse handler, and uses the same MouseButtonEventArgs signature. I use a double click (ClickCount of at least 2) rather than a single click, so that simply clicking around the panel does not silently overwrite the clipboard.

The value copied is read again from UserInfo.GetSettingString("userid") rather than cut out of userName.Text. Parsing the label would tie the copy to the exact wording of the prefix. Reading the setting also means the clipboard always gets the same source that initUserInfo displays. If the stored ID is empty, the handler returns without touching the clipboard, so nothing useless replaces what the user had copied before.

Clipboard.SetText can throw when another process holds the clipboard open; the COM failure derives from ExternalException. This is a convenience action, so a failure must not bring the window down. I catch ExternalException, fully qualified so that no new using line is needed just for this. In that case the tooltip stays unchanged, and the user can simply try again. For discoverability the constructor sets a hand cursor and a "双击复制用户ID" tooltip. After a successful copy the tooltip changes to "已复制：" plus the ID. On MouseLeave it goes back to the hint, so the confirmation does not linger the next time the pointer passes over. e.Handled is set only after a real copy attempt, so single clicks still bubble as before.

Nothing else changes: the profile, membership and order panels, the vipStatus text and ClickClose behave exactly as now. With userid "10086", a double click on the label puts "10086" on the clipboard and the tooltip reads "已复制：10086". With an empty userid, a double click does nothing. A test, or a manual check, should pin down four things: a single click copies nothing, the clipboard holds the ID without the "用户ID：" prefix, an empty ID leaves the clipboard untouched, and the tooltip returns to the hint after the mouse leaves.

@@ -24,6 +24,11 @@
         public UserInfoView()
         {
             InitializeComponent();
+            // 双击用户ID即可复制，方便提供给客服
+            userName.Cursor = Cursors.Hand;
+            userName.ToolTip = "双击复制用户ID";
+            userName.MouseLeftButtonDown += CopyUserId;
+            userName.MouseLeave += (s, args) => userName.ToolTip = "双击复制用户ID";
         }
 
         //加载用户信息
@@ -82,6 +87,32 @@
             billPanel.Visibility = panel == billPanel ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        //复制用户ID
+        private void CopyUserId(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click copies, and only the bare stored ID without the label prefix;
+            // with no stored ID the clipboard is left alone.
+            if (e.ClickCount < 2)
+            {
+                return;
+            }
+            string userId = UserInfo.GetSettingString("userid");
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(userId);
+                userName.ToolTip = "已复制：" + userId;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 剪贴板被其他程序占用时忽略，用户可再次双击
+            }
+            e.Handled = true;
+        }
+
         private void ClickClose(object sender, MouseButtonEventArgs e)
         {
             MainWindow.Instance.CloseShowUserinfo();
